Characters chosen in the selection scene always land on the same spawn points: the first chosen player gets the first point, the second gets the second, and so on, in every level. If one point on a map is better than another, the same player benefits each time. Let a level choose how its starting positions are handed out: as today, moving round by one place with each level that uses this choice, or at random. Levels that choose nothing must behave exactly as now. A game with fewer than four players should keep to the points it already uses.

The pairing of players and places is settled by a single expression today. When the new characters are instantiated, the loop passes players[i] together with startPos[i], so one index picks both the prefab and the position. GetSpawnPoints fills startPos from playerSpawned in order, which means the entry at index 0 is always the position of the first spawn object, and the first selected player always stands there.

That is a fairness problem more than a bug. Spawn points on a hand-built level are seldom equal: one may be nearer to cover, another in a corner. Because the selection order is carried from level to level in playerString, whoever comes first in it keeps the same numbered point throughout, and nothing in this class lets a level designer say otherwise.

The need, then, is to separate two things that share an index by accident: who the player is and where the player starts. I want an array that holds, for each player, the index into startPos, and I want the instantiation to read the position through it. With that array filled with 0, 1, 2, 3 the result is exactly the present one, which gives me a safe default and one place where the other behaviours plug in.

A tempting shortcut is to reorder startPos itself. I prefer not to, because startPos then stops meaning what GetSpawnPoints says it means, namely the position of each numbered spawn object. Reordering players or playerString is worse: the index into playersInstance is the player's identity, and the round-end code, for one, looks up the controller to vibrate by that index. Leaving playersInstance[i] tied to players[i] keeps that sound, since only the position argument changes.

For the choice itself I want a public enum field on the component with three values, Fixed, Rotate and Shuffle. Fixed comes first, so it is the zero value, and I also set it as the initial value of the field. A scene saved before the field exists should therefore come up as Fixed, and its players stand where they stand now. A pair of booleans could express the same thing but would allow both to be on at once, which has no sensible meaning.

Rotate needs memory that outlives one level. An instance field would probably start again from zero whenever a level brings its own manager, and every level would then look like the first. A static counter avoids that. With three players, the present line gives positions 0, 1, 2 every time. Under Rotate the first level gives 0, 1, 2, the second 1, 2, 0, the third 2, 0, 1, and the fourth is back to 0, 1, 2, so each player has had each point once.

The counter also has to survive a change in the number of players. Suppose a four-player game leaves it at 3 and a two-player game follows. The first player gets (0 + 3) % 2, which is 1, and the second gets (1 + 3) % 2, which is 0, so both indexes are valid and distinct. The counter then becomes (3 + 1) % 2, which is 0, and the next level gives 0, 1. It does not restart when a new selection is made; I accept that, because only the fact that the order moves on matters, not where it begins.

Shuffle is a plain Fisher-Yates pass over the same array. For two players there is one step, with i at 1, and the random draw is 0 or 1: a draw of 0 swaps and gives 1, 0, while a draw of 1 leaves 0, 1. For one player the loop body never runs, and the single player stays on point 0. I use System.Random with its full name, because the bare name Random is ambiguous as soon as both System and UnityEngine are imported. One static generator serves all levels, so two quick loads do not begin from separately seeded ones.

Which points to deal out deserves a decision of its own. All four positions are known even in a two-player game, so a shuffle could spread two players over any of them. I keep to the first playerString.Count points instead. Those are the ones in use today, and a level may well have been laid out with its first two points as the duel positions. Limiting the deal this way means the option changes who stands where, never which places are occupied.

The order of calls in Awake matters a little. The deal has to happen before InstantiateNewPlayers, since that method now reads the new array as well as startPos and players, and I put it right after ResetScores. The comment above InstantiateNewPlayers explains its ordering by naming what it reads, so it must name the new array too. The remainder by the number of players is safe at this point: the comment in InstantiateNewPlayers gives the range of the count as 1 to 4, so it is never zero here.

What stays outside the option is any scene that does not reach InstantiateNewPlayers, because there are no fresh characters to place there. DeleteOldPlayers still runs after the new characters exist, and it needs no change, as the positions have been copied into startPos by then. The rotation given to Instantiate also stays Quaternion.identity; turning a character to face the way its spawn object faces is a separate wish, and I leave it alone.

A test should first pin the default: with nothing set, player i stands at the position of spawn point i. For Rotate, three players over four consecutive levels should give the sequence above, and a drop from four players to two should still yield two different points among the first two. For Shuffle, a fixed outcome is the wrong thing to assert; the useful check is that the occupied positions are always the first playerString.Count points, each used once. In every mode playersInstance[i] should still come from players[i]. Since the counter is static, a test of Rotate should compare successive levels and not assume the first begins at zero.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Places the characters chosen in the selection scene at the level's Player1-4 spawn points and
-/// sizes the score, colour and icon arrays to the player count.
+/// sizes the score, colour and icon arrays to the player count. Which player gets which spawn
+/// point is decided by spawnAssignment.
 /// </summary>
 public class PlayerManager : Singleton<PlayerManager>
 {
@@ -20,6 +21,24 @@
 	/// </summary>
 	public GameObject[] players = new GameObject[4];
 
+	/// <summary>
+	/// The ways the spawn points can be handed out to the selected players.
+	/// </summary>
+	public enum SpawnAssignment
+	{
+		// Player 1 on the first point, player 2 on the second, and so on.
+		Fixed,
+		// Like Fixed, but moved on by one point with every level that uses Rotate.
+		Rotate,
+		// A new random order for every level.
+		Shuffle
+	}
+
+	/// <summary>
+	/// Set per level in the inspector. Only changes where the players start, not their numbers.
+	/// </summary>
+	public SpawnAssignment spawnAssignment = SpawnAssignment.Fixed;
+
     /*
 	* The strings that are sent by the chacter select scene
 	* The string dictates the order of players
@@ -35,6 +54,19 @@
 	private GameObject[] prePlayerSpawned;
 
 	private Vector3[] startPos = new Vector3[4] ;
+
+	/*
+	* For each selected player, the index in startPos of the point where that player starts
+	*/
+	private int[] spawnIndex = new int[0];
+
+	/*
+	* How far Rotate has moved on. Static, because it has to carry over from one level to the next
+	*/
+	private static int spawnRotation = 0;
+
+	// Full name needed, UnityEngine has a Random as well
+	private static readonly System.Random spawnRandom = new System.Random();
 
     internal GameObject[] playersInstance = new GameObject[4];
 
@@ -92,8 +124,14 @@
                 */
                 ResetScores();
 
-                // Must come after GetSpawnPoints and GetCharacters, because it reads startPos and
-                // players. The old objects are destroyed only after the new ones exist.
+                /*
+                * Decide which player starts at which spawn point
+                */
+                AssignSpawnPoints();
+
+                // Must come after GetSpawnPoints, GetCharacters and AssignSpawnPoints, because it
+                // reads startPos, players and spawnIndex. The old objects are destroyed only after
+                // the new ones exist.
                 InstantiateNewPlayers();
 
                 DeleteOldPlayers();
@@ -121,6 +159,40 @@
         for (int i = 0; i < playerSpawned.Length; i ++) startPos[i] = playerSpawned[i].transform.position;
     }
 
+    void AssignSpawnPoints () {
+        // Only the first playerString.Count points are handed out, whatever the assignment, so a
+        // two-player game always uses the first two points.
+        spawnIndex = new int[playerString.Count];
+        for (int i = 0; i < spawnIndex.Length; i ++) spawnIndex[i] = i;
+
+        switch (spawnAssignment) {
+            case SpawnAssignment.Rotate:
+                RotateSpawnPoints();
+                break;
+            case SpawnAssignment.Shuffle:
+                ShuffleSpawnPoints();
+                break;
+        }
+    }
+
+    void RotateSpawnPoints () {
+        // spawnRotation may come from a game with more players, the remainder keeps it in range.
+        for (int i = 0; i < spawnIndex.Length; i ++) {
+            spawnIndex[i] = (i + spawnRotation) % spawnIndex.Length;
+        }
+        spawnRotation = (spawnRotation + 1) % spawnIndex.Length;
+    }
+
+    void ShuffleSpawnPoints () {
+        // Fisher-Yates, every order is equally likely.
+        for (int i = spawnIndex.Length - 1; i > 0; i --) {
+            int other = spawnRandom.Next(i + 1);
+            int swapped = spawnIndex[i];
+            spawnIndex[i] = spawnIndex[other];
+            spawnIndex[other] = swapped;
+        }
+    }
+
     void InstantiateNewPlayers () {
         // One slot per selected player, so all the arrays below have length playerString.Count,
         // from 1 to 4.
@@ -141,7 +213,8 @@
             for (int i = 0; i < playerString.Count; i ++) {
                 // Players beyond index 3 would go past startPos and players, which hold four
                 // entries each.
-                playersInstance[i] = Instantiate(players[i], startPos[i], Quaternion.identity) as GameObject;
+                Vector3 spawnPosition = startPos[spawnIndex[i]];
+                playersInstance[i] = Instantiate(players[i], spawnPosition, Quaternion.identity) as GameObject;
             }
         }
         ResetPlayerNumber();
